Loading a show-text cutscene action from xml can silently give a line that differs from what the xml says. An empty speaker element directly followed by the text key makes the key vanish while loading still reports success, and an unknown element's contents can overwrite real values. A failed load also leaves the action half filled. Each direct child should be read as a whole: empty means empty text, unknown elements are ignored with all they contain, and a known element holding other elements instead of text fails to load. A failed load should leave these five settings untouched.

ReadXml walks the action's xml one node at a time. On an element it stores the name in key, calls Read once more and takes Value from whatever node comes next. That is right only when the element has text and the text is the very next node. Nothing checks that the node reached still belongs to the element, so the result depends on how the xml is laid out rather than on what it says.

The clearest failure is an empty element, which is a natural way to write a line without a speaker. Take an action whose content is an empty character element directly followed by a textkey element holding quest_intro. Today the second Read lands on the textkey element itself, whose Value is empty, so Character becomes an empty string. The loop's own Read then moves on to the text quest_intro, which is not an element and is passed over. TextKey is never set, yet the method returns true. If there is a line break between the two elements and the reader delivers whitespace, the key survives but Character becomes that line break and its indentation.

Two more cases share the cause. If the reader delivers comments, a comment at the start of a textkey element becomes the key, because a comment node has a Value too. And an unknown element is not really skipped: only its name fails to match, while the loop carries on into its content. A textkey nested in there, after some whitespace, is taken as the action's own key, although the file header speaks of the action's child elements.

The cure is to consume each element as a unit. ReadElementContentAsString does this for the known names: it gives an empty string for an empty element, joins the text around comments, and leaves the reader after the end tag. For every other name, Skip passes over the element with everything inside it. Both belong to the XmlReader the method already receives, so no new import is needed. Testing IsEmptyElement before the second Read would be smaller, but it would mend only the first case and leave comments and nested elements as they are.

This forces a different loop. Both calls leave the reader on the following node, which may already be the next element. If the loop kept calling Read in its condition, it would step over that element whenever no whitespace stands between the two, which is the same kind of loss again. So I step once from the action element to its first inner node, loop until EOF, and call Read myself only on nodes that are not elements. An action with no children simply reaches the end and returns true with its values unchanged.

With that in place the first example gives an empty Character and quest_intro as TextKey. The choice between reading and skipping has to fall inside the switch, before the content is consumed, so each known case reads its own text and a default case does the skipping. Ordinary elements with plain text give the same strings as now, and the conversions with Enum.Parse and Convert.ToBoolean stay the same, so an empty trackfinish still fails to load.

One result becomes stricter on purpose. A character element wrapping another element around its text currently gives an empty speaker and reports success; ReadElementContentAsString throws an XmlException there, which the existing catch turns into a failed load. I prefer that to guessing which inner text is meant. Because the read itself can now throw after key is set, I clear value first, so the error is not reported with the text of the element before it.

The other half is what a failure leaves behind. Fields are assigned as they are met, so a valid character and textkey followed by a nameposition of nowhere, assuming no member has that name, leave Character and TextKey filled while NamePosition keeps its old value. What remains depends on element order. I collect the five values in locals that start from the current fields and copy them over only after the whole loop succeeds. In this example all five then stay as they were before the loop. Starting from the current values also means that an absent element changes nothing, as today.

This does not undo anything base.ReadXml sets, since that runs first, and the method's comment should say so. The loader probably drops an action when it gets false, but that still has to be checked: if it kept one anyway, a line with a bad name position would no longer carry its speaker and key. ShowTextNode creates the action directly with new ActionShowText(), and the public fields keep their names and types, so it is unaffected.

Tests should pin down the empty character element both with and without whitespace before textkey, a comment inside textkey, and an unknown element containing a textkey both before and after the real one. They should also cover adjacent elements with no whitespace at all, since that is where the new loop would go wrong if it advanced too far. A bad nameposition after valid elements should return false and leave all five values alone, and a nested element inside character should return false.

@@ -1,7 +1,9 @@
 /*
  * Puts one line of dialogue into the CharacterDialogue window and finishes in the same Start call,
  * so the stage moves on at once. ReadXml fills the speaker, text key, name position and both flags
- * from the action's child elements, matched by element name in any order.
+ * from the action's direct child elements, matched by element name in any order. Each element is
+ * read as a whole: an empty one gives empty text, an unknown one is skipped with all it contains.
+ * The values are taken over only when every element could be read.
  */
 using System;
 using System.Xml;
@@ -38,44 +40,79 @@
             Finish();
         }
 
+        /// <summary>
+        /// Reads the line from the direct child elements of the action. Returns false when an element
+        /// cannot be read or converted; the speaker, text key, name position and both flags then keep
+        /// the values they had before the elements were read. Whatever the base class reads comes
+        /// first and is not undone.
+        /// </summary>
         public override bool ReadXml(XmlReader subtree, Quest parent, ActionStage stage)
         {
             base.ReadXml(subtree, parent, stage);
             string key = string.Empty, value = string.Empty;
+            // Collected here first, so that a failure halfway does not leave the action half filled.
+            // An element that is absent keeps the current value.
+            string character = Character;
+            string textKey = TextKey;
+            DialogueNamePosition namePosition = NamePosition;
+            bool trackFinish = TrackFinish;
+            bool doNotWaitForFinish = DoNotWaitForFinish;
             try
             {
                 subtree.MoveToContent();
-                while (subtree.Read())
+                // Step from the action element itself to the first node inside it.
+                subtree.Read();
+                // Reading or skipping an element leaves the reader on the node after it, so the loop
+                // steps forward itself only over nodes that are not elements.
+                while (!subtree.EOF)
                 {
                     if (subtree.NodeType != XmlNodeType.Element)
+                    {
+                        subtree.Read();
                         continue;
+                    }
                     key = subtree.Name;
-                    subtree.Read();
-                    value = subtree.Value;
+                    // Cleared first, so that an element that cannot be read is not logged with the
+                    // text of the one before it.
+                    value = string.Empty;
                     switch (key)
                     {
                         case "character":
-                            Character = value;
+                            value = subtree.ReadElementContentAsString();
+                            character = value;
                             break;
                         case "textkey":
-                            TextKey = value;
+                            value = subtree.ReadElementContentAsString();
+                            textKey = value;
                             break;
                         case "nameposition":
+                            value = subtree.ReadElementContentAsString();
                             // The name is matched ignoring case. A name that matches no
                             // DialogueNamePosition member throws, and ReadXml logs the element and
                             // its text and returns false.
-                            NamePosition = (DialogueNamePosition)Enum.Parse(typeof(DialogueNamePosition), value, true);
+                            namePosition = (DialogueNamePosition)Enum.Parse(typeof(DialogueNamePosition), value, true);
                             break;
                         case "trackfinish":
-                            TrackFinish = Convert.ToBoolean(value);
+                            value = subtree.ReadElementContentAsString();
+                            trackFinish = Convert.ToBoolean(value);
                             break;
                         case "donotwaitforfinish":
-                            DoNotWaitForFinish = Convert.ToBoolean(value);
+                            value = subtree.ReadElementContentAsString();
+                            doNotWaitForFinish = Convert.ToBoolean(value);
+                            break;
+                        default:
+                            // An element with an unknown name is skipped with everything inside it,
+                            // so extra elements in the xml neither make loading fail nor set a value.
+                            subtree.Skip();
                             break;
                     }
                 }
-                // Elements with unknown names are skipped, so extra elements in the xml do not
-                // make loading fail.
+                // Every element was read and converted, so the action takes the values over.
+                Character = character;
+                TextKey = textKey;
+                NamePosition = namePosition;
+                TrackFinish = trackFinish;
+                DoNotWaitForFinish = doNotWaitForFinish;
                 return true;
             }
             catch (Exception e)
